Several rules in these tests are pinned from one side only. The countdown is checked just after a close wraps and just above an hour, never in the plain case. The alert is checked only once its mark is crossed, never before the mark or with the option off. Label skipping is checked only at a large font. The early UniRenko check looks at a single bar. The converter refuses only one spelling. Add the missing counterpart cases, so that a rule which starts firing too eagerly, or everywhere, fails a test.

Each fact in this class pins a rule at the point where it does something: the countdown after it wraps past a close, the alert once the ten-seconds-left mark is crossed, a label being dropped, no UniRenko levels at bar 2, and the converter refusing a name. Almost none of them pin the other side. A build that always showed hours, played the sound on the first tick of every run, dropped every second label, or blanked every early bar could still pass some of these checks. So I want counterpart cases next to each rule, using only the helpers the class already uses: Chart, With, Start, At, Levels, Texts, Render, Run and Sounds.

I start with the countdown. In the minute chart the bar closes at 9:32:00. The existing case sets the clock to 9:32:05 and expects "0:55", because the target has moved on to 9:33:00. Nothing checks the ordinary reading inside the bar. At 9:31:30 the close at 9:32:00 is 30 seconds away, so the display should read "0:30". That case shows the wrap does not fire early. A countdown that always targeted the next close after that would read "1:30" and fail.

The two-hour chart has the same gap for hours. At 8:29:55 it reads "1:02:05", so its close is at 9:32:00. The comment says hours are added past an hour. That implies they are left out below an hour, but nothing checks it. At 9:00:00 the close is 32 minutes away. Going by the minute chart's "0:55" (unpadded minutes, padded seconds), the expected text is "32:00". This reuses the same ChartHost and just moves the clock with At, as the existing case does.

For the alert, the current fact runs 40 seconds from 9:31:45 and expects exactly one sound. That run crosses 9:31:50, so it cannot tell a correct trigger from one that fires on the first tick. I split the approach. A four-second run from 9:31:45 stops at 9:31:49, which is still 11 seconds before the close. No sound may have played yet. A further six seconds ends at 9:31:55, crossing 9:31:50, and must produce exactly the one rooted path. This also checks that crossing the mark is still detected when the clock reaches it over two Run calls rather than one.

The alert also depends on its option, and nothing checks the option turned off. The historical case silences the alert through the realtime flag of Add, not through TimerAudioAlert. I add a chart started with "TimerAudioAlert=false" and a sound file that does exist. A 40-second run from 9:31:45 crosses the mark, and Sounds must stay empty. I give the option explicitly, not rely on its default, so the case does not depend on what the default happens to be. Both alert cases go in a new fact, not inside AlertOncePerCycleOnlyInRealtimeAndSilentWithoutTheFile. That fact is already long and built around the missing file. The new fact writes its own temp wav under a separate name, so it shares no file with the other fact.

For labels, LabelTooCloseToThePreviousOneIsSkipped shows that at font size 32 "▲ 2" is dropped and "▲ 3" is kept. A skipping rule that dropped every other label regardless of size would also pass. The counterpart is the same chart at a small font size, 8. The labels are then far shorter than the gaps between levels, so "▲ 1", "▲ 2" and "▲ 3" should all be drawn. That shows the skip depends on the distance between labels relative to the font, which is what the test name claims. I build a separate ChartHost, since Start is called once per chart everywhere in the class.

In UniRenkoSessionStartsAndDirection, the early chart checks only bar 2 and the comment says "none before bar 3". The bars read as open and close pairs with zero-based indexes. In the wider chart, day 14 holds bars 0 to 2 and bars 3 and 6 begin sessions. So the early chart has bars 0 and 1 on day 14 and bar 2 on day 15. Bar 2 is a session start, which in the wider chart does get levels at bar 3. It shows nothing here, which is the interesting part, and the comment should say so. Bars 0 and 1 should be blank for the same reason. I keep the indicator in a local so that one Start covers all three lookups, and assert "- - - - - -" for each.

For the converter, the fact checks that "3" converts and that "Three" throws FormatException. Two cheap cases sharpen it. First, a round trip: ConvertFromString of ConvertToString(Three) must give Three back, which ties the two directions together. Second, the lower-case "three" must throw FormatException too. The comment says only the digit form converts, so this covers a converter that parses names without regard to case. I keep the existing comment and asserts unchanged.

Here is how the counterpart cases separate right from wrong. With a correct countdown, the minute chart at 9:31:30 gives "0:30". An implementation that wrapped early would give "1:30", and one that always showed hours would give "0:00:30". The two-hour chart at 9:00:00 gives "32:00" where an always-hours version would give "0:32:00". For the alert, the clock at 9:31:49 has 11 seconds left, so Sounds is empty. At 9:31:55 it has crossed the 10-second mark once, so Sounds holds the single path.

There are some edge assumptions. The "0:30" and "32:00" texts assume the format the existing "0:55" suggests. The split-run alert case assumes Run advances the clock tick by tick from where the last run stopped. The existing fact's second 40-second run already relies on that. The font-size-8 case assumes no other limit hides labels at small sizes, which probably holds since the only skipping described is by closeness.

None of this touches the helpers or the indicator, and no existing assertion changes, so every current check stays as strict as it is. The only rewording is the comment on the early UniRenko case, and only to add that bar 2 is a session start. The new fact sits just before TimerStartsOnceAndNotAfterTerminated, next to the alert fact it complements.

@@ -38,7 +38,10 @@
 
 		ChartHost early = Chart(2018, 4, 8).With(14, 100, 101, 101, 102).With(15, 102, 103);
 		early.Bars.IsResetOnNewTradingDay = true;
-		Assert.Equal("- - - - - -", Levels(Start(early), 2)); // none before bar 3
+		TSBarStatus earlyInd = Start(early);
+		Assert.Equal("- - - - - -", Levels(earlyInd, 2)); // none before bar 3, not even at a session start
+		Assert.Equal("- - - - - -", Levels(earlyInd, 1));
+		Assert.Equal("- - - - - -", Levels(earlyInd, 0));
 	}
 
 	[Fact]
@@ -46,6 +49,9 @@
 	{
 		ChartHost minute = Chart((int) BarsPeriodType.Minute, 1).With(14, 100, 101, 101, 102);
 		Start(minute);
+		// Within the bar the countdown simply runs to its close at 9:32:00.
+		At(9, 31, 30);
+		Assert.Equal("0:30", Texts(minute.Render())[0]);
 		// The bar closed at 9:32:00, so at 9:32:05 the countdown already targets the next close,
 		// 55 seconds away.
 		At(9, 32, 5);
@@ -56,6 +62,9 @@
 		// From 8:29:55, 1:02:05 remains; past an hour, hours are shown too.
 		At(8, 29, 55);
 		Assert.Equal("1:02:05", Texts(twoHours.Render())[0]);
+		// From 9:00:00, 32 minutes remain; under an hour, the hours are left out again.
+		At(9, 0, 0);
+		Assert.Equal("32:00", Texts(twoHours.Render())[0]);
 	}
 
 	[Fact]
@@ -96,6 +105,29 @@
 	}
 
 	[Fact]
+	public void AlertWaitsForTheMarkAndNeedsTheOption()
+	{
+		string wav = Path.Combine(Path.GetTempPath(), "tsbarstatus-alert-mark.wav");
+		File.WriteAllText(wav, "RIFF");
+		ChartHost c = Chart((int) BarsPeriodType.Minute, 1).With(14, 100, 101, 101, 102);
+		Start(c, "TimerAudioAlert=true", "TimerAlertSound=" + wav);
+		At(9, 31, 45);
+		// Four seconds from 9:31:45 stop at 9:31:49, still 11 seconds before the close, so nothing
+		// plays yet. Six more reach 9:31:55 and cross the mark at 9:31:50 once.
+		c.Run(TimeSpan.FromSeconds(4), false);
+		Assert.Empty(c.Sounds);
+		c.Run(TimeSpan.FromSeconds(6), false);
+		Assert.Equal(new[] { wav }, c.Sounds);
+
+		ChartHost off = Chart((int) BarsPeriodType.Minute, 1).With(14, 100, 101, 101, 102);
+		// With the option turned off, crossing the mark plays nothing though the file exists.
+		Start(off, "TimerAudioAlert=false", "TimerAlertSound=" + wav);
+		At(9, 31, 45);
+		off.Run(TimeSpan.FromSeconds(40), false);
+		Assert.Empty(off.Sounds);
+	}
+
+	[Fact]
 	public void TimerStartsOnceAndNotAfterTerminated()
 	{
 		ChartHost c = Chart((int) BarsPeriodType.Minute, 1).With(14, 100, 101, 101, 102);
@@ -120,6 +152,14 @@
 		string[] texts = Texts(c.Render());
 		Assert.Contains("▲ 3", texts);
 		Assert.DoesNotContain("▲ 2", texts);
+
+		// At font size 8 the labels fit between the levels, so none is skipped.
+		ChartHost small = Chart(20821, 8, 4).With(14, 100, 101, 101, 101.5);
+		Start(small, "LevelCount=3", "LabelFontSize=8");
+		string[] smallTexts = Texts(small.Render());
+		Assert.Contains("▲ 1", smallTexts);
+		Assert.Contains("▲ 2", smallTexts);
+		Assert.Contains("▲ 3", smallTexts);
 	}
 
 	[Fact]
@@ -130,5 +170,8 @@
 		Assert.Equal("3", converter.ConvertToString(TSBarStatusLevels.Three));
 		// Only the digit form converts, so a name such as Three throws FormatException.
 		Assert.Throws<FormatException>(() => converter.ConvertFromString("Three"));
+		Assert.Throws<FormatException>(() => converter.ConvertFromString("three"));
+		// What ConvertToString writes, ConvertFromString reads back.
+		Assert.Equal(TSBarStatusLevels.Three, converter.ConvertFromString(converter.ConvertToString(TSBarStatusLevels.Three)));
 	}
 }
